Whether a scan counts as red, green or blue depends on one colour outweighing each of the other two by a fixed factor of three. That strictness is built in, so a pale or noisy scan with a clear but weaker lead ends up as "unkown", and a caller cannot loosen or tighten the rule. Let callers choose how strongly a colour must dominate, both when creating a pixel info and on one they already received. Values below one make no sense and must be rejected. Anyone who chooses nothing must get exactly today's results.

The classification rests on a single rule that is written out three times. isRed divides the red count by 3 and asks whether the result is greater than both the green and the blue count; isBlue and isGreen do the same for their own colour. The literal 3 sits inside each method, so the strictness of the rule cannot be influenced from outside, and anyone who wants to change it has to touch three methods in step.

That matters because the factor is a judgement about scan quality, not a property of colours. The remarks on isRed and isBlue themselves speak of red edges and leftover blue dots, so the counts are known to be noisy. A clean, saturated scan passes a threefold rule easily, while a faded one may have an obvious leading colour and still miss it. Today the second kind falls through to isUnkown, and getTypeOfRezept then has no colour to name.

A concrete case is a scan with 100 red, 40 green and 30 blue pixels. Under the present lines isRed computes 100 / 3, which is 33, and 33 is not greater than 40, so it is false. Green gives 13 and blue gives 10, neither of which beats 100, so isUnkown is true. With a factor of 2, red gives 50, which beats both 40 and 30, and the scan is red. With the factor left at 3 it stays unknown, just as it is now.

So I want the factor to be a value carried by each PixelInfo. Keeping it on the instance fits because all three checks are parameterless instance methods, and isUnkown and getTypeOfRezept call them without arguments. Passing a factor into every method instead would force it through all those calls, and two calls on the same object could then disagree about its colour. A static setting would be shorter still, but one caller's choice would leak into every other caller's results.

The value has to be reachable in two ways. FilterBitmap.getPixelInfo builds its result with the three counts and hands it back, so a caller who gets a PixelInfo from there never sees the constructor. A settable property, DominanzFaktor, covers that case and matches the existing count properties, which are all readable and writable. For code that creates the object itself, a second constructor takes the factor as a fourth argument.

The three-argument constructor keeps its signature and delegates with StandardDominanzFaktor, which is 3. I prefer that to hanging an optional parameter on the existing constructor, because assemblies already compiled against the three-argument form keep finding it. The named constant also gives the default one home and lets a caller return to it without repeating the number.

The type of the factor and the form of the arithmetic need care, because the present comparison uses integer division. Take 100 red, 33 green and 0 blue: 100 / 3 is 33, and 33 > 33 is false, so the scan is not red. Rewriting the rule as red greater than green times the factor would compare 100 with 99 and flip the answer. A double factor would compare roughly 33.33 with 33 and flip it as well. Either would quietly alter results for people who choose nothing.

For that reason I keep the division and the strict comparison as they are and only replace the literal with an int field. Dividing a long count by an int still yields a long, so the local variables keep their type and the default path computes precisely what it computes today. The price is that only whole factors are possible. I accept that, since 1, 2, 3 and upwards already give a usable range, and fractional steps would need a different rule.

The lower bound is where the rule stops making sense. Zero would raise a division error the first time somebody asks for the colour, far away from the place where the wrong value was supplied. A negative factor would turn positive counts negative or zero, so no colour could ever win against ordinary counts. I therefore reject anything below 1 with an ArgumentOutOfRangeException in the setter, and let the constructor assign through the property so that both routes share one check.

A factor of 1 is the loosest setting and remains meaningful: a colour then only has to be strictly ahead of both others. The example of 100, 50 and 40 pixels, which is unknown at 3 and also at 2 because 50 is not greater than 50, becomes red at 1. Only a tie for the highest count, including an image with no counted pixels at all, is still unknown at that setting.

The comment in getTypeOfRezept claims that at most one of the checks can be true, and explains it with the threefold rule. The claim has to survive a variable factor. Pixel counts are not negative, so dividing by 1 or more never makes a count larger. If red divided by the factor exceeds green, then red exceeds green, and green cannot exceed red at the same time. The order of the checks thus stays irrelevant, but the explanation must now name the lower bound. The comment in isUnkown, which speaks of dominating by three times, needs the same treatment.

There is one knock-on effect for callers who do choose a factor. Whatever builds on the three checks moves with them, isUnkown and getTypeOfRezept for certain. Any code that counts scans by their isRed result probably shifts too, which is what such a caller would want, but it is worth checking before a looser factor goes into a real comparison run. Changing the property after a result has been read also changes the next answer, exactly as changing a count does already.

Tests should pin the default first: 100, 40, 30 is "unkown" and 100, 33, 0 is not red through the three-argument constructor, which guards the integer division. Then 100, 40, 30 with factor 2 gives "Red", whether the factor arrives through the constructor or through the property, with matching cases for green and blue. Factors 0 and -1 should throw on both routes, and a rejected assignment should leave the earlier factor in place. The existing test that expects 100 red pixels and "Red" from a bitmap should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace De.BradeFen.CommonLib.Objects.ApoAbgleich
@@ -10,17 +11,60 @@
         private long anzahlRedPixel;
         private long anzahlGreenPixel;
         private long anzahlBluePixel;
+        private int dominanzFaktor;
 
+        /// <summary>
+        /// Faktor, der gilt, wenn der Aufrufer keinen eigenen angibt.
+        /// </summary>
+        public const int StandardDominanzFaktor = 3;
+
+        /// <summary>
+        /// Legt die Pixelanzahlen mit dem <see cref="StandardDominanzFaktor"/> an.
+        /// </summary>
         public PixelInfo(long anzahlRedPixel, long anzahlGreenPixel, long anzahlBluePixel)
+            : this(anzahlRedPixel, anzahlGreenPixel, anzahlBluePixel, StandardDominanzFaktor)
+        {
+        }
+
+        /// <summary>
+        /// Legt die Pixelanzahlen mit einem eigenen Dominanzfaktor an.
+        /// </summary>
+        /// <param name="anzahlRedPixel">Anzahl der roten Pixel</param>
+        /// <param name="anzahlGreenPixel">Anzahl der grünen Pixel</param>
+        /// <param name="anzahlBluePixel">Anzahl der blauen Pixel</param>
+        /// <param name="dominanzFaktor">siehe <see cref="DominanzFaktor"/>, mindestens 1</param>
+        public PixelInfo(long anzahlRedPixel, long anzahlGreenPixel, long anzahlBluePixel, int dominanzFaktor)
         {
             this.anzahlRedPixel = anzahlRedPixel;
             this.anzahlGreenPixel = anzahlGreenPixel;
             this.anzahlBluePixel = anzahlBluePixel;
+            DominanzFaktor = dominanzFaktor;
         }
 
         public long AnzahlRedPixel { get => anzahlRedPixel; set => anzahlRedPixel = value; }
         public long AnzahlGreenPixel { get => anzahlGreenPixel; set => anzahlGreenPixel = value; }
         public long AnzahlBluePixel { get => anzahlBluePixel; set => anzahlBluePixel = value; }
+
+        /// <summary>
+        /// Durch diesen Faktor wird die Anzahl einer Farbe geteilt, bevor sie mit den beiden
+        /// anderen Farben verglichen wird. Je größer, desto strenger.
+        /// 
+        /// Beachte:   Es wird ganzzahlig geteilt. Bei 1 genügt die einfache Mehrheit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als 1.</exception>
+        public int DominanzFaktor
+        {
+            get => dominanzFaktor;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Der Dominanzfaktor muss mindestens 1 sein.");
+                }
+                dominanzFaktor = value;
+            }
+        }
 
         /// <summary>
         /// Sagt aus ob es sich hier um ein Arznei-Rot handelt.
@@ -30,8 +74,8 @@
         /// <returns></returns>
         public bool isRed()
         {
-            // ein Drittel der roten wird mit den blauen, grünen verglichen.
-            long anzahlInverpixeltesRot = AnzahlRedPixel / 3;
+            // die roten, geteilt durch den Dominanzfaktor, werden mit den blauen, grünen verglichen.
+            long anzahlInverpixeltesRot = AnzahlRedPixel / dominanzFaktor;
             return (anzahlInverpixeltesRot > this.anzahlGreenPixel
                    && anzahlInverpixeltesRot > this.anzahlBluePixel);
         }
@@ -44,8 +88,8 @@
         /// <returns></returns>
         public bool isBlue()
         {
-            // ein Drittel der blauen wird mit den roten, grünen verglichen.
-            long anzahlInverpixeltesBlau = AnzahlBluePixel / 3;
+            // die blauen, geteilt durch den Dominanzfaktor, werden mit den roten, grünen verglichen.
+            long anzahlInverpixeltesBlau = AnzahlBluePixel / dominanzFaktor;
             return (anzahlInverpixeltesBlau > this.anzahlGreenPixel
                    && anzahlInverpixeltesBlau > this.anzahlRedPixel);
         }
@@ -57,23 +101,32 @@
         /// <returns></returns>
         public bool isGreen()
         {
-            // ein Drittel der grünen wird mit den blauen, roten verglichen.
-            long anzahlInverpixeltesGruen = AnzahlGreenPixel / 3;
+            // die grünen, geteilt durch den Dominanzfaktor, werden mit den blauen, roten verglichen.
+            long anzahlInverpixeltesGruen = AnzahlGreenPixel / dominanzFaktor;
             return (anzahlInverpixeltesGruen > this.anzahlBluePixel
                    && anzahlInverpixeltesGruen > this.anzahlRedPixel);
         }
 
+        /// <summary>
+        /// Sagt aus, ob keine Farbe gemäß <see cref="DominanzFaktor"/> überwiegt.
+        /// </summary>
+        /// <returns></returns>
         public bool isUnkown()
         {
-            // Without a colour that dominates by three times, isUnkown is true; for example,
-            // R=100, G=50, B=40 makes 33 fall short of 50.
+            // Without a colour that dominates by DominanzFaktor, isUnkown is true; for example,
+            // R=100, G=50, B=40 with the default of 3 makes 33 fall short of 50. With a factor
+            // of 1 the same counts are red, and only a tie for the highest count is unknown.
             return !isRed() && !isGreen() && !isBlue();
         }
 
+        /// <summary>
+        /// Liefert die gemäß <see cref="DominanzFaktor"/> überwiegende Farbe oder "unkown".
+        /// </summary>
+        /// <returns></returns>
         public string getTypeOfRezept()
         {
-            // Red is checked before green and blue, but the threefold rule means at most one of
-            // them can be true anyway.
+            // Red is checked before green and blue, but DominanzFaktor is never below 1, so a
+            // dominating colour is always strictly ahead and at most one of them can be true.
             if (isRed())
             {
                 return "Red";
